Datasources that build one page out of several smaller fetches, such as one fetch per album, each gather the partial results by hand: they append the tracks, add up the raw counts and copy over the older-track flag, then build a new result. Because this is repeated, it is easy to get wrong; the final result is built without the older-track flag, so it ends up false. The result type should be able to fold several results into one page result itself, keeping track order, summing raw counts and keeping the older-track flag.

TrackFetchResult holds three values: the kept tracks, the next page URL and a raw count. The four-argument constructor also records whether an older track was found. Both constructors repeat the same body. Each stores the list and the URL, then sets _rawTracksFound to the larger of the list's Count and the given raw count. The only difference is that the four-argument form also assigns _olderTrackFound. The three-argument form leaves that flag at its default of false.

The gap shows up in the datasources that build a page from album sub-fetches. From what I know of the program, they loop over album results. They call AddRange on GetTracksFound, add GetNoOfRawTracksFound to a running total and set a local olderTrackFound from OlderTrackFound. At the end they return new TrackFetchResult(albumTracks, nextPageUrl, noOfRawTracks), which is the three-argument form. The older-track flag they collected is therefore not on the returned page result. It is probably lost before it reaches the paging code, unless those callers use it some other way that still has to be checked. The folding logic is also written twice, in two datasources, and can drift apart.

I want the class to do the folding itself. I plan a static Combine method that takes the part results and the next page URL for the combined page. It returns one TrackFetchResult and does four things. It appends each part's tracks in the order the parts arrive. It sums each part's GetNoOfRawTracksFound. It sets the older-track flag if any part set it. It uses the caller's URL rather than any part's URL.

The URL is a parameter because a part's next page URL belongs to that sub-fetch, for example an album. It says nothing about the outer listing. The callers already have their own nextPageUrl for the page, so taking it as an argument matches how they build results today.

I sum the parts' getter values rather than their raw inputs, because the raw inputs are not available after construction anyway. The getter already returns the larger of count and raw count. Adding those values up gives a total that is never below the combined track count. The four-argument constructor then applies the same larger-of rule, which has no effect here but keeps the rule in one place. For the older-track flag I use OR, not "last one wins". A single part that met an older track is enough to say the page reached older material. Keeping the OR inside the class means callers no longer have to choose.

I also chain the three-argument constructor to the four-argument one, passing false. This makes the larger-of rule live in one body, so the existing comment about the raw count moves to that body. Behaviour of the three-argument form does not change: the flag is still false, the URL and list are still stored as given, and the raw count rule is identical. The four-argument constructor gets a summary describing the flag.

I also extend two comments. The header comment gains a sentence about folding results. The GetNoOfRawTracksFound summary notes that for a combined result the value is the sum of the parts' values. The header's claim that each constructor sets the fields once stays true, because the chained constructor has an empty body. No public name changes, so every existing call still compiles and gets the same values. I am not changing the two datasources here; they can switch to Combine separately.

Here is a worked example. Take part A with 3 tracks, raw count 5 and no older track, so its getter gives 5. Take part B with 2 tracks, raw count 1 and an older track found, so its getter gives 2. Combining them with URL "p2" gives 5 tracks, with A's three first and then B's two. The raw count is 7, the flag is true and the URL is "p2", so IsAnotherPageToFetch is true. Under the present lines, a caller that sums the same way and uses the three-argument constructor gets 5 tracks and raw count 7 as well, but OlderTrackFound returns false.

Edge cases are simple. An empty sequence of parts gives an empty list and a raw count of 0. The flag is false and the URL is whatever was passed, so a null or empty URL still means no further page. A part with 0 tracks and raw count 4 contributes 4 to the total, so "found items but filtered them all out" still shows as raw tracks. The combined list is a new list, so later changes to a part's list do not affect it. The parts' track lists are assumed non-null, as the constructors already require.

Tests should pin down several things. Track order should follow part order. The raw count should equal the sum of the parts' getter values, including a part whose count exceeds its raw count. The flag should be true when any part has it and false when none does. The given URL should win over the parts' URLs. An empty input should give zero counts. One more test should confirm that the three-argument constructor still yields a false flag and the same larger-of raw count as before.

@@ -3,6 +3,9 @@
  * count of items seen. Each constructor sets the fields once. The four-argument form also records
  * whether an older track was found; otherwise that flag stays false. Callers read the result
  * through getters and use IsAnotherPageToFetch to decide whether to follow GetNextPageUrl.
+ * Several results, such as the per-album results gathered for one page, can be folded into a
+ * single page result with Combine, which keeps track order, adds up the raw counts and keeps the
+ * older track flag if any part set it.
  */
 using System.Collections.Generic;
 using APICommon.Common;
@@ -27,21 +30,46 @@
         /// Track fetch results that were returned by the datasource
         /// </summary>
         public TrackFetchResult(List<DLL_Track> setTracksFound, string setNextPageUrl, int noOfRawTracksFound)
+            : this(setTracksFound, setNextPageUrl, noOfRawTracksFound, false)
+        {
+        }
+
+        /// <summary>
+        /// Track fetch results that were returned by the datasource, noting whether an older
+        /// track was found while fetching them
+        /// </summary>
+        public TrackFetchResult(List<DLL_Track> setTracksFound, string setNextPageUrl, int noOfRawTracksFound, bool olderTrackFound)
         {
             _tracksFound = setTracksFound;
             _nextPageUrl = setNextPageUrl;
+            _olderTrackFound = olderTrackFound;
             // The raw count is never below the number of kept tracks: 5 tracks with
             // noOfRawTracksFound 3 give 5, while 2 tracks with 8 give 8. setTracksFound must not
             // be null, because Count is read here.
             _rawTracksFound = _tracksFound.Count > noOfRawTracksFound ? _tracksFound.Count : noOfRawTracksFound;
         }
 
-        public TrackFetchResult(List<DLL_Track> setTracksFound, string setNextPageUrl, int noOfRawTracksFound, bool olderTrackFound)
+        /// <summary>
+        /// Folds several fetch results into one result for a single page. Tracks keep the order of
+        /// the parts, raw track counts are added up and the older track flag is set if any part
+        /// set it. The next page URLs of the parts are ignored; setNextPageUrl is used instead.
+        /// </summary>
+        public static TrackFetchResult Combine(IEnumerable<TrackFetchResult> pageResults, string setNextPageUrl)
         {
-            _tracksFound = setTracksFound;
-            _nextPageUrl = setNextPageUrl;
-            _olderTrackFound = olderTrackFound;
-            _rawTracksFound = _tracksFound.Count > noOfRawTracksFound ? _tracksFound.Count : noOfRawTracksFound;
+            var combinedTracks = new List<DLL_Track>();
+            int combinedRawTracks = 0;
+            bool combinedOlderTrackFound = false;
+
+            foreach (var pageResult in pageResults)
+            {
+                combinedTracks.AddRange(pageResult.GetTracksFound());
+                combinedRawTracks += pageResult.GetNoOfRawTracksFound();
+
+                if (pageResult.OlderTrackFound())
+                    combinedOlderTrackFound = true;
+            }
+
+            return new TrackFetchResult(combinedTracks, setNextPageUrl, combinedRawTracks, combinedOlderTrackFound);
         }
 
         public List<DLL_Track> GetTracksFound()
@@ -74,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the highest value of track found or raw track found
+        /// Returns the highest value of track found or raw track found. For a result built with
+        /// Combine this is the sum of the parts' values, which is never below the combined track count.
         /// </summary>
         public int GetNoOfRawTracksFound()
         {
